When a schema is worked out from a list of features, each attribute is declared with the type of its first value alone. If a later feature holds a decimal or text where the first held a whole number, the schema declares a type that does not fit the data. The declared type should suit the values of all features, while attribute order and uniformly typed attributes stay as they are.

The schema built from a list of features keeps a set of names already seen. The first time a name turns up, an attribute definition is added with the type of that value, and every later value under the same name is ignored. That is fine while a column is uniform, but a column that starts with a whole number and later holds a decimal or some text ends up with a declaration its own values contradict. Such mixing is easy to get: the CSV reader turns each value into a variant separately, and the KML reader parses each value separately too. Anything that trusts the declared type then probably rounds or rejects the later values.

I want the type to settle only after all features have been seen. The loop can keep the names in order of first appearance and a running type for each, and build the definitions at the end. Declaring everything mixed as text would be simpler, but it would throw away the numeric nature of a column that merely has both 3 and 2.5. Converting the values themselves goes further than needed, since the schema is what is wrong here. So I combine types pairwise: equal types stay as they are, two different whole number types up to Integer64 become Integer64, other pairs of different number types become Double, and any remaining mix becomes CharArray.

Take an attribute that is Integer 3 in the first feature and Double 2.5 in the second. Today it is declared as VariantType_Integer; with the combined type it is VariantType_Double. With Integer 12 followed by the text "n/a", today's answer is again VariantType_Integer, and the new one is VariantType_CharArray. Two values that are both Integer give VariantType_Integer before and after, so uniform data sees no difference.

Null values need care. The present loop never reads the value of a repeated name, so a missing value in a later feature does no harm, and it must stay that way. I therefore let a later value count only when it is present and not null; otherwise an empty cell could turn a numeric column into text. The first value still supplies the starting type exactly as now, even if it is a null variant. Integer64 goes up to the signed limit, so UnsignedInteger64 mixed with another number type has to become Double, which is only approximate for very large values. I accept that over declaring such a column as text.

A test should pin down the Integer and Double pair in both orders, a short with an Integer64, a number with text, a Boolean with a number giving CharArray, and a null in a later feature leaving the type alone. It should also check that names keep their order of first appearance even when the types change later. Which writers react to the declared type still has to be checked, because a mixed column now reaches them as Double, Integer64 or CharArray rather than the type of its first value.

@@ -204,6 +204,27 @@
         }
 
         /// <summary>
+        /// A type for values of both types: a number type for two numbers, otherwise text.
+        /// </summary>
+        private static VariantType CommonType(VariantType first, VariantType second)
+        {
+            if (first == second) return first;
+            // The whole numbers that fit Integer64 come first, up to Integer64 itself.
+            VariantType[] numbers =
+            {
+                VariantType.VariantType_Byte, VariantType.VariantType_UnsignedByte,
+                VariantType.VariantType_ShortInteger, VariantType.VariantType_UnsignedShortInteger,
+                VariantType.VariantType_Integer, VariantType.VariantType_UnsignedInteger, VariantType.VariantType_Integer64,
+                VariantType.VariantType_UnsignedInteger64, VariantType.VariantType_Float, VariantType.VariantType_Double
+            };
+            int a = Array.IndexOf(numbers, first);
+            int b = Array.IndexOf(numbers, second);
+            if (a < 0 || b < 0) return VariantType.VariantType_CharArray;
+            bool whole = Math.Max(a, b) <= Array.IndexOf(numbers, VariantType.VariantType_Integer64);
+            return whole ? VariantType.VariantType_Integer64 : VariantType.VariantType_Double;
+        }
+
+        /// <summary>
         /// The layer's schema, or, when it has none, the names and types of its first feature's
         /// attributes.
         /// </summary>
@@ -230,23 +251,33 @@
         }
 
         /// <summary>
-        /// The attribute names of the features in the order they first appear, each with the type
-        /// of its first value.
+        /// The attribute names of the features in the order they first appear, each with a type
+        /// that suits all its values; null values after the first do not count.
         /// </summary>
         internal static List<AttributeDefinition> Schema(List<Feature> features)
         {
             List<AttributeDefinition> schema = new List<AttributeDefinition>();
-            HashSet<string> names = new HashSet<string>();
+            List<string> names = new List<string>();
+            Dictionary<string, VariantType> types = new Dictionary<string, VariantType>();
             foreach (Feature feature in features)
             {
                 for (uint i = 0; i < feature.Attributes.Count; i++)
                 {
                     NamedAttribute attribute = feature.Attributes[i];
-                    if (names.Add(attribute.Name))
+                    if (!types.ContainsKey(attribute.Name))
                     {
-                        schema.Add(new AttributeDefinition(attribute.Name, attribute.Value.Type));
+                        names.Add(attribute.Name);
+                        types.Add(attribute.Name, attribute.Value.Type);
                     }
-                }
+                    else if (attribute.Value != null && !attribute.Value.IsNull)
+                    {
+                        types[attribute.Name] = CommonType(types[attribute.Name], attribute.Value.Type);
+                    }
+                }
+            }
+            foreach (string name in names)
+            {
+                schema.Add(new AttributeDefinition(name, types[name]));
             }
             return schema;
         }
